Many log entries carry multi-line text, above all exception details passed to the error and copy-failure entries, which include a stack trace. Only the first line of such an entry gets a timestamp and tag. Every following line lands in Log.txt bare, so it looks like a stray line that belongs to no entry. Anyone reading or filtering the log by date or tag loses those lines. Every physical line in the log should keep the timestamp, tag and tab layout, however many lines the message has. Single-line messages should be written exactly as they are today.

Every write method in AppLog builds its line the same way, inline. It takes DateTime.Now formatted with TimeFormat, then a space, a bracketed tag, two tabs, the message and Environment.NewLine. The whole string is passed to File.AppendAllText with Encoding.Unicode. The comment in LogIN describes this as the layout of each line. That holds only while the message itself contains no line break, and nothing in these methods checks for one.

Callers often pass text with line breaks. LogEX is called with vEx.ToString(), exc.ToString() and ex.ToString(). LogCF is called with "Exception:" + e.ToString(). Exception.ToString() produces the type and message, then one "   at ..." line per stack frame, separated by line breaks. As the code stands, only the first of those lines carries the timestamp and the "[DEBUG_Error]" or "[DEBUG_CopyFail]" tag. All later lines are written exactly as the exception formatted them, with nothing in front.

For example, take LogEX("Path File Count Fail", "System.IO.IOException: denied\r\n   at A.B()"). Today it writes two physical lines. The first is the stamp, a space, "[DEBUG_Error]Path File Count Fail", two tabs and "System.IO.IOException: denied". The second is just "   at A.B()". A reader scanning for a date or searching for "[DEBUG_Error]" finds the first line and misses the second. If two threads log close together, the lock keeps the entries whole, but the bare lines still give no sign of which entry they belong to beyond their position.

I want every physical line to keep the documented layout. The entry's text should be split at its line breaks. Each piece is then written as its own line, carrying the same timestamp and the same header (tag plus plan name or exception label) as the first. For the example above, the new code writes two lines. Both start with the same stamp and "[DEBUG_Error]Path File Count Fail" and two tabs. The first ends with "System.IO.IOException: denied" and the second with "   at A.B()". A single-line message such as LogIN("Reset") is split into one piece. It therefore comes out exactly as before: stamp, space, "[Information]", two tabs, "Reset", newline.

One alternative is to replace line breaks in the message with a marker, such as a space or a visible escape. That keeps one line per entry, but a stack trace squashed into a single line is very hard to read. The original layout of the message would also be lost. Repeating the prefix keeps the trace readable and still lets every line stand on its own. A second alternative is to indent continuation lines without a stamp. That is better than today, but a tool that filters by date or tag would still drop them.

All five methods build the line by hand, so I pull the building into one private helper, BuildEntry, that takes the header and the message. Each method keeps its own lock, try/catch and, where it has one, its IsDebugMode check. Only the string passed to AppendAllText changes. LogIN passes "[Information]", and LogPN passes "[BackupTask]" + planName, keeping the plan name attached to the tag with no separator. LogCF passes "[DEBUG_CopyFail]", LogDebugInfo "[Debug_Info]", and LogEX "[DEBUG_Error]" + exception.

The helper reads DateTime.Now once per entry, so all lines of one entry share one stamp and can be grouped by it. The full text still goes to disk in a single AppendAllText call inside the lock, so lines from two entries cannot interleave. In LogCF, LogDebugInfo and LogEX, the helper is called only inside the IsDebugMode branch. With debug off, nothing is built or written, as today.

The message splits on "\r\n", "\n" and "\r", in that order, with StringSplitOptions.None. Putting CRLF first means Windows line endings count as one break, so no empty stamped lines appear between frames. Empty pieces in the middle stay, so deliberate blank lines inside a message are kept. If the message ends in a break, the split leaves an empty last piece. I drop it, so a trailing newline does not add a stamped line with no text. I drop it only when there is more than one piece, so an empty message still yields one line with an empty text field, as today.

Null needs care. String concatenation treats a null info as empty today, so LogIN(null) writes a line with nothing after the tabs. Calling Split on null would throw. The catch would swallow that, but the entry would be lost, so the helper treats null as "".

The header can also carry caller text. LogPN takes planName from a text box, a variable named s_PlanName, or a fixed "Cloud:..." string. LogEX takes a short label. A line break there would split the prefix itself and break the very layout I want to restore. So the helper replaces line breaks in the header with single spaces, and treats a null header as empty. For the labels in use today this changes nothing, because none of them contains a break.

Several comments need updating. The LogIN comment should state that the layout holds for every line, including continuation lines. The LogPN and LogEX comments about text joined to the tag stay true and only move next to the new calls. The LogCF comment about reading the flag inside the lock stays. The file header gets a sentence on how multi-line messages are written. TimeFormat, IsDebugMode, FileLock and all public method signatures stay the same, so every caller compiles and behaves as before apart from the extra prefixes.

A test should enable debug mode and point LogPath at a temporary file. It should then log a single-line information message and an exception-style message with CRLF breaks, and check that every line in the file starts with a 23-character stamp, a space and the expected header. Further cases to pin down are a message ending in "\r\n" (no extra line), a bare "\n" and a bare "\r" (each a split point), null info (one line with empty text), and a plan name containing a line break (flattened to a space within one line).

@@ -4,6 +4,8 @@
  * this process are serialized, and catches any exception so logging does not throw to the caller.
  * Information and backup-task entries are written unconditionally. Copy-failure, debug-info and
  * error entries appear only after CheckIsDebug has found a DEBUG.elite file and set IsDebugMode.
+ * A message that contains line breaks, such as an exception's stack trace, is written as several
+ * lines that all repeat the entry's timestamp and tag, so no line in the log is left unstamped.
  */
 using System.IO;
 using System.Text;
@@ -51,15 +53,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the text of one entry. The message is split at its line breaks and every part
+        /// becomes its own line carrying the same timestamp and header, so continuation lines of a
+        /// multi-line message keep the timestamp, space, header, two tabs layout.
+        /// </summary>
+        static private string BuildEntry(string header, string info)
+        {
+            string prefix = System.DateTime.Now.ToString(TimeFormat) + " " + FlattenLineBreaks(header) + "\t\t";
+            string[] lines = (info ?? "").Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            int count = lines.Length;
+            // A trailing line break would otherwise leave a stamped line with no text.
+            if (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            StringBuilder entry = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                entry.Append(prefix).Append(lines[i]).Append(System.Environment.NewLine);
+            }
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a header on a single line by turning any line break in it into a space.
+        /// </summary>
+        static private string FlattenLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+        }
+
         static public void LogIN(string info)
         {
             lock (FileLock)
             {
                 try
                 {
-                    // Each line is laid out as timestamp, space, tag, two tabs, message and
-                    // newline.
-                    File.AppendAllText(LogPath, System.DateTime.Now.ToString(TimeFormat) + " " + "[Information]" + "\t\t" + info + System.Environment.NewLine, Encoding.Unicode);
+                    // Every line, including each continuation line of a multi-line message, is
+                    // laid out as timestamp, space, tag, two tabs, message and newline.
+                    File.AppendAllText(LogPath, BuildEntry("[Information]", info), Encoding.Unicode);
                 }
                 catch
                 {
@@ -76,7 +113,7 @@
                 {
                     // The plan name follows the tag with no separator, for example
                     // "[BackupTask]Daily" then two tabs.
-                    File.AppendAllText(LogPath, System.DateTime.Now.ToString(TimeFormat) + " " + "[BackupTask]" + planName + "\t\t" + info + System.Environment.NewLine, Encoding.Unicode);
+                    File.AppendAllText(LogPath, BuildEntry("[BackupTask]" + planName, info), Encoding.Unicode);
                 }
                 catch { }
             }
@@ -92,7 +129,7 @@
                     // waits its turn but writes nothing.
                     if (IsDebugMode)
                     {
-                        File.AppendAllText(LogPath, System.DateTime.Now.ToString(TimeFormat) + " " + "[DEBUG_CopyFail]" + "\t\t" + info + System.Environment.NewLine, Encoding.Unicode);
+                        File.AppendAllText(LogPath, BuildEntry("[DEBUG_CopyFail]", info), Encoding.Unicode);
                     }
                 }
                 catch { }
@@ -107,7 +144,7 @@
                 {
                     if (IsDebugMode)
                     {
-                        File.AppendAllText(LogPath, System.DateTime.Now.ToString(TimeFormat) + " " + "[Debug_Info]" + "\t\t" + info + System.Environment.NewLine, Encoding.Unicode);
+                        File.AppendAllText(LogPath, BuildEntry("[Debug_Info]", info), Encoding.Unicode);
                     }
                 }
                 catch { }
@@ -123,8 +160,9 @@
                     if (IsDebugMode)
                     {
                         // The exception text is joined directly after the tag, the same way LogPN
-                        // places the plan name.
-                        File.AppendAllText(LogPath, System.DateTime.Now.ToString(TimeFormat) + " " + "[DEBUG_Error]" + exception + "\t\t" + info + System.Environment.NewLine, Encoding.Unicode);
+                        // places the plan name, and is repeated on every line of a multi-line
+                        // message such as a stack trace.
+                        File.AppendAllText(LogPath, BuildEntry("[DEBUG_Error]" + exception, info), Encoding.Unicode);
                     }
                 }
                 catch { }
